A busy group or incident chat alerts on every message, and a floating pane of it pops up again each time it receives a message while hidden. The only way to quiet it today is to turn alerts off for that whole kind of message in the settings, which also silences every other room of that kind. Users need to quiet one conversation for the rest of the session. Its messages should still land in its pane and still be passed on to listeners. It should not alert, flash, or push its floating pane forward. Unmuting should restore the usual behaviour, and anything showing mute state needs to hear of changes.

Every incoming message that reaches a live control center passes through ReceiveMessage on that control center's thread, and the decisions about it are all made per kind. AlertOnNewMessage looks only at fromEntity.EntityType and returns one of three settings: AlertOnGroupChatMessage, AlertOnIncidentChatMessage or AlertOnOneToOneMessage. IsPaneDocked also falls back to a per-kind setting. Nothing in the class knows about one particular conversation beyond finding its pane with FindPane. So a user who wants one noisy room to stop alerting can only switch off alerts for every group chat.

The pane behaviour has the same problem. ReceiveMessage calls OpenPane with show set to !pane.IsDocked && !pane.Visible. A floating pane that the user has hidden is therefore displayed again by every new message in that conversation. For a busy room the user keeps pushing away, that means it keeps coming back.

What I want is a session-level mute keyed by the conversation id, the same string FindPane matches panes against. A muted conversation still gets its messages appended to its pane, and its kind's event is still raised. Listeners other than the alerting code may depend on those events, and the user should be able to read the conversation later. Only the intrusive parts stop: the alert, the flash, and the floating pane being brought forward.

I keep the mute in memory on the manager instead of in ClientConfig. The settings are stored and possibly shared, and a mute is meant to be a quick, temporary gesture. Adding a persisted list would change the stored format, which I don't want to touch for this. The field comment will say plainly that the list is not kept in the settings, so nobody expects it to survive a restart.

For storage I use a List<string> guarded by its own lock object, which needs the System.Collections.Generic import. The number of muted rooms is tiny, so a linear Contains costs nothing. A list also keeps the order in which conversations were muted, which reads naturally in any UI that lists them. I compare ids exactly, the way FindPane does with ==. If the two disagreed about case, a pane could be found but not counted as muted. The lock is there because AlertOnNewMessage and the mute calls are public, and nothing forces them onto one thread. CMM_OnJabberMessage shows that this class already deals with a second thread. The lock is cheap and keeps the list consistent.

The public surface is MuteConversation, UnmuteConversation, IsConversationMuted and GetMutedConversations. Mute and unmute both go through one private SetMuted, which returns true only when the state actually changes. Muting an already muted room returns false and raises nothing, and so does unmuting one that isn't muted. Null or empty ids are treated as never muted and cannot be muted. That is the quietest answer for an id that cannot match any pane anyway.

Anything that displays mute state, such as a menu check mark on the pane, needs to learn of changes made elsewhere. So I add a ConversationMuteChanged event with its own delegate taking the id and the new state. It is raised after the lock is released, so a handler that calls back into IsConversationMuted cannot deadlock. It is raised on the caller's thread, and the doc comment says so, because unlike the message events it does not pass through BeginInvoke. The mute change is also written to the debug log, matching how the class already logs the pane it could not flash.

AlertOnNewMessage gets the mute check first and returns false for a muted sender before it reads any setting. The alerting code in the main form already asks this method before alerting. That means muting a room silences it there without touching the form. For an unmuted sender the switch runs exactly as before. Example: with AlertOnGroupChatMessage on, AlertOnNewMessage for the group chat "room" returns true today. After MuteConversation("room") it returns false, while a message from the user "mlee" still gets whatever AlertOnOneToOneMessage says. After UnmuteConversation("room"), "room" is back to true.

FlashUndockedMessagePane also returns early for a muted conversation, with a debug line saying why. The main form probably calls it only after AlertOnNewMessage has said yes, so the check is partly redundant. But flashing is a public method in its own right. A muted room that could still be flashed by another path would be a mute that leaks, so the method guards itself.

In ReceiveMessage I read the mute state once into a local and make it part of the show condition: !muted && !pane.IsDocked && !pane.Visible. OpenPane is still called, now with show false for a muted conversation. A brand-new floating pane of a muted room is therefore kept among the work panes without being displayed, and an existing hidden one stays hidden. Its messages are still appended, so nothing is lost. The events are still raised in the same switch as before. I leave OpenPane itself alone, because the activation requester calls it with show true when the user deliberately opens a conversation. A muted room must still open when asked for directly.

One alternative the code suggests is to skip ReceiveMessage entirely, or to drop muted messages in CMM_OnJabberMessage before the BeginInvoke. That would lose the text and starve the event listeners, which is more than muting should do. Another is to add a per-kind mute setting next to the alert settings. That is the same coarse tool that exists today, just under another name.

Comments have to follow the behaviour. The ReceiveMessage comment says a floating pane shows, which stops being true for a muted room, so it gets the exception. The summaries of AlertOnNewMessage and FlashUndockedMessagePane gain the mute condition. The class summary gains a sentence saying a muted conversation still collects its messages but neither alerts nor pops up.

For callers nothing changes until somebody mutes a conversation. Every existing call to AlertOnNewMessage, IsPaneDocked, FlashUndockedMessagePane, FindPane and OpenPane gets the same answer as today, and the message events keep their names and arguments. Since the manager is a singleton, tests that mute a room must unmute it afterwards, or the state will leak into later cases such as the ones that check AlertOnNewMessage per kind.

A test should pin down several things. Muting a group chat makes AlertOnNewMessage false for it and leaves other ids untouched. Muting twice returns true then false and raises the event once, with the id and true. Unmuting restores the setting-driven answer and raises the event with false. A muted conversation still receives its message text and still raises OneToOneMessageReceived or the group-chat event. A hidden floating pane of a muted conversation stays hidden after a message arrives. GetMutedConversations returns the ids in the order they were muted, and a null or empty id is never reported as muted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Passes on the one-to-one, group-chat and incident-chat messages that reach the user, and decides
-    /// from the user's settings which of them alert and where their panes go.
+    /// from the user's settings which of them alert and where their panes go. A conversation the user
+    /// has muted for this session still collects its messages but neither alerts nor pops up.
     /// </summary>
     public class MessageManager
     {
@@ -24,11 +26,23 @@
         public event MessageReceivedEventHandler GroupChatMessageReceived;
         public event MessageReceivedEventHandler IncidenChatMessageReceived;
 
+        public delegate void ConversationMuteChangedEventHandler(string withId, bool muted);
+
+        /// <summary>
+        /// Raised on the caller's thread when a conversation is muted or unmuted.
+        /// </summary>
+        public event ConversationMuteChangedEventHandler ConversationMuteChanged;
+
         private static MessageManager myInstance;
         private static readonly object myInstanceLock = new object();
 
         private frmMain myMainForm;
 
+        // Ids of the conversations muted for this session, in the order they were muted; not kept in
+        // the settings.
+        private readonly List<string> myMutedIds = new List<string>();
+        private readonly object myMutedLock = new object();
+
         private MessageManager()
         {
             CMCFManager.GetInstance().CMM.OnJabberMessage += new CMMController.JabberMessageEventHandler(CMM_OnJabberMessage);
@@ -67,13 +81,15 @@
         }
 
         // Adds the message to the conversation pane of its sender, opening a new pane when there is
-        // none (a docked one waits behind the Messaging button, a floating one shows), then raises
-        // the event of the sender's kind.
+        // none (a docked one waits behind the Messaging button, a floating one shows unless the
+        // conversation is muted, when it stays hidden among the work panes), then raises the event of
+        // the sender's kind.
         private void ReceiveMessage(JabberMessageEventArgs e)
         {
             JabberEntity from = e.FromEntity;
             frmMessaging pane = FindPane(from.Id) ?? new frmMessaging(from.Id, true, true, IsPaneDocked(from), false);
-            OpenPane(pane, !pane.IsDocked && !pane.Visible);
+            bool muted = IsConversationMuted(from.Id);
+            OpenPane(pane, !muted && !pane.IsDocked && !pane.Visible);
             pane.AppendMessage(from.Id, e.Body);
             MessageReceivedEventHandler handler;
             switch (from.EntityType)
@@ -115,10 +131,15 @@
         }
 
         /// <summary>
-        /// True when the settings ask for an alert on this kind of message.
+        /// True when the settings ask for an alert on this kind of message and the conversation with
+        /// the sender is not muted.
         /// </summary>
         public bool AlertOnNewMessage(JabberEntity fromEntity)
         {
+            if (IsConversationMuted(fromEntity.Id))
+            {
+                return false;
+            }
             ClientConfig config = ClientConfig.GetInstance();
             switch (fromEntity.EntityType)
             {
@@ -149,10 +170,16 @@
         }
 
         /// <summary>
-        /// Flashes the undocked conversation pane of this sender, if one is open.
+        /// Flashes the undocked conversation pane of this sender, if one is open and the conversation
+        /// is not muted.
         /// </summary>
         public void FlashUndockedMessagePane(JabberEntity fromEntity)
         {
+            if (IsConversationMuted(fromEntity.Id))
+            {
+                myLog.Debug("Message pane for " + fromEntity.Id + " not flashed: conversation muted.");
+                return;
+            }
             frmMessaging open = FindPane(fromEntity.Id);
             if (open != null)
             {
@@ -165,6 +192,81 @@
         }
 
         /// <summary>
+        /// Mutes the conversation with this user or room for the rest of the session: its messages still
+        /// reach its pane and raise their events, but they no longer alert, flash or bring up a floating
+        /// pane. Returns false when it was muted already.
+        /// </summary>
+        public bool MuteConversation(string withId)
+        {
+            return SetMuted(withId, true);
+        }
+
+        /// <summary>
+        /// Lets the conversation with this user or room alert again. Returns false when it was not muted.
+        /// </summary>
+        public bool UnmuteConversation(string withId)
+        {
+            return SetMuted(withId, false);
+        }
+
+        /// <summary>
+        /// True when the conversation with this user or room is muted.
+        /// </summary>
+        public bool IsConversationMuted(string withId)
+        {
+            if (string.IsNullOrEmpty(withId))
+            {
+                return false;
+            }
+            lock (myMutedLock)
+            {
+                return myMutedIds.Contains(withId);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the muted conversations, in the order they were muted.
+        /// </summary>
+        public string[] GetMutedConversations()
+        {
+            lock (myMutedLock)
+            {
+                return myMutedIds.ToArray();
+            }
+        }
+
+        // Records the new state and raises ConversationMuteChanged, outside the lock, when it changed.
+        private bool SetMuted(string withId, bool muted)
+        {
+            if (string.IsNullOrEmpty(withId))
+            {
+                return false;
+            }
+            lock (myMutedLock)
+            {
+                if (myMutedIds.Contains(withId) == muted)
+                {
+                    return false;
+                }
+                if (muted)
+                {
+                    myMutedIds.Add(withId);
+                }
+                else
+                {
+                    myMutedIds.Remove(withId);
+                }
+            }
+            myLog.Debug("Conversation with " + withId + (muted ? " muted." : " unmuted."));
+            ConversationMuteChangedEventHandler handler = ConversationMuteChanged;
+            if (handler != null)
+            {
+                handler(withId, muted);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The open messaging pane of the conversation with this user or room, or null.
         /// </summary>
         internal static frmMessaging FindPane(string withId)
